The gauge can only be timed in one direction: it fills towards 1. A countdown, cooldown or time-left bar needs the reverse, so it should also be able to run down to empty, by hand or over a given time span, from wherever it stands. Pausing and resuming must keep the direction, and callers need a signal when a run-down empties the gauge, but not when it is stopped or merely already empty. Starting or resuming a timed run, in either direction, must replace the one still going; today the two add up.

The gauge holds one progress value, and the only timed way to move it is Progress(TimeSpan), which ticks a hundred times per span and adds 0.01 on each tick. Completion is defined as 1 <= x. Nothing timed goes the other way, so a cooldown bar or a time-left indicator has to be built outside the class, with a timer of its own that Pause, Resume and Stop know nothing about.

The need is therefore a second direction that shares the same value, the same span arithmetic and the same controls. I call it Drain and give it the same three shapes as Progress: one step of 1%, a given amount, and a time span. Anyone who knows the filling side can then guess the draining side, and it starts from the current value, just as filling does.

An alternative is to let Progress(TimeSpan) accept a negative span, or to add a signed step. A negative span is hard to read at the call site, and it would divide down to a negative interval that has to be negated again. A separate verb is clearer and leaves the Progress signatures alone.

The stop condition cannot be shared. The filling timer is cut off by TakeUntil on OnCompleteAsObservable, and a reactive property hands its current value to a new subscriber. A drain started on a full gauge with that condition would end before its first tick. The draining timer therefore has to watch for x <= 0 instead. The same immediate delivery is useful there: draining a gauge that is already at 0 ends at once rather than ticking for nothing.

Resume currently rebuilds a filling timer from the last span, so it would turn a paused countdown around. I need to remember the direction next to the span. A single boolean is enough: both timed methods set it, and Resume leaves it untouched. Manual steps do not set it either, so nudging a paused fill backwards by hand does not change what Resume does afterwards.

The second direction also sharpens an existing weakness. Progress(TimeSpan) and Resume both assign _progressSequence without disposing what it held. Calling Progress with 5 s twice in a row leaves two 50 ms timers adding 0.01 each, so the gauge fills in roughly 2.5 s. Only the second can still be reached through the field, so Pause cannot halt the first.

With two directions that becomes worse: a fill and a drain running together would cancel each other out and the bar would hover. So I want one rule for both, namely that a new timed run replaces the running one. The natural home for it is a single private method that first calls Pause and then builds the timer for the remembered span and direction. Progress(TimeSpan), Drain(TimeSpan) and Resume all go through it.

That is a visible change for any caller that starts overlapping fills, and the task asks for it. One consequence deserves a thought: a caller that restarts a run more often than one tick would now keep resetting the interval and never advance. With a 5 s span that means restarting more often than every 50 ms. It seems an unlikely way to use a gauge, but the call sites still have to be checked for it.

The value can lie above 1, since completion is tested as 1 or more and repeated additions of 0.01 in floating point need not land exactly on 1. If a drain started from 1.5, a third of its run would go by with the bar looking full, and on the way down the value could pass through further numbers of at least 1 and announce completion again. I therefore bring the value into the range 0 to 1 before subtracting, and hold the result at 0 from below.

In numbers, a gauge at 1.5 given Drain(0.25f) goes to 0.75, not 1.25. From 0.25, Drain(0.5f) gives 0, not -0.25, and that step raises the signal once. For the timed form, a full gauge with a 5 s span ticks every 50 ms and empties in about 5 s. A gauge at 0.4 with a 10 s span ticks every 100 ms and is empty after about 4 s, because the span describes the whole gauge, as it does for filling.

For the signal, the obvious mirror of OnCompleteAsObservable would be a filter on the reactive property for x <= 0. That is wrong for callers in two ways. It would fire on subscription to a fresh gauge, whose value is 0, and it would fire when Stop writes 0, so cancelling a countdown would look like time running out. I use a separate subject instead, raised only in Drain(float) when the step takes the value from above 0 to 0. The cost is that a negative amount pushed through Progress does not raise it, which I accept, since that is not a drain.

Order matters inside that step. The value is written first, which ends the timer through its stop condition, and only then is the signal raised. A handler that reacts by starting a refill gets a fresh timer that nothing afterwards tears down. The other way round works as well: a completion handler that starts a drain replaces the filling timer, and the new one watches only for empty.

Stop needs no change of its own: it disposes whatever timer is held and resets to 0. Resuming a drain after Stop finds the gauge empty and ends immediately, while resuming a fill starts again from 0 as it does now. The opening comment and the remark about which timer uses completion describe filling only, so both have to be reworded, together with the note on pace in Resume.

Tests should pin down that a timed drain from full reaches exactly 0 and signals once, that subscribing at 0 and calling Stop part-way both stay silent, and that pausing and resuming a drain continues downwards. A drain from above 1 should drop below 1 on its first tick without another completion. Two successive timed fills should leave a single timer that Pause really halts, and a fill started during a drain should only go up.

@@ -2,8 +2,10 @@
  * Drives a filled UI sprite from a progress value held in a reactive property. Start waits for the
  * sprite, switches it to filled mode and copies every progress change into fillAmount. Progress
  * can be pushed by hand in fractions of the whole, or by a timer that adds 1% per tick until the
- * value reaches 1. Pause disposes the timer and keeps the value. Resume starts a new timer from
- * the last given span, and Stop disposes the timer and resets the value to 0.
+ * value reaches 1. Drain is the opposite: it takes progress away, by hand or by a timer that
+ * removes 1% per tick until the value reaches 0. Only one timer runs at a time. Pause disposes
+ * the timer and keeps the value. Resume starts a new timer from the last given span in the last
+ * given direction, and Stop disposes the timer and resets the value to 0.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 		private readonly ReactiveProperty<float> _rpProgress = new ReactiveProperty<float>(0);
 		private IDisposable _progressSequence;
 		private TimeSpan _lastSpecifiedTimeSpan = new TimeSpan();
+		// Direction of the last timed run, kept so that Resume continues the same way.
+		private bool _isDraining = false;
+		private readonly Subject<Unit> _drained = new Subject<Unit>();
 		
 		#region Methods
 
@@ -97,11 +102,21 @@
 
 		public IObservable<Unit> OnCompleteAsObservable()
 		{
-			// Emits each time progress changes to a value of 1 or more. The timer in
-			// Progress(TimeSpan) uses it with TakeUntil to stop itself.
+			// Emits each time progress changes to a value of 1 or more. A filling timer uses it
+			// with TakeUntil to stop itself.
 			return this._rpProgress.Where(x => 1 <= x ).Select(_ => Unit.Default ).AsObservable();
 		}
 
+		/// <summary>
+		/// Emits each time Drain empties the gauge.
+		/// </summary>
+		public IObservable<Unit> OnDrainedAsObservable()
+		{
+			// Not derived from the progress value, because that is also 0 on a fresh gauge and
+			// after Stop, and neither of them means that a drain has finished.
+			return this._drained.AsObservable();
+		}
+
 		public void Progress()
 		{
 			this.Progress(0.01f);
@@ -115,9 +130,46 @@
 		public void Progress(TimeSpan timeSpan)
 		{
 			this._lastSpecifiedTimeSpan = timeSpan;
-			// Each tick adds 0.01, so 100 ticks fill the gauge. For example, a 5 s span gives 50
-			// ms ticks.
-			this._progressSequence = Observable.Interval(TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds / 100)).TakeUntil( this.OnCompleteAsObservable() ).Subscribe( _ => this.Progress() );
+			this._isDraining = false;
+			this.StartTimer();
+		}
+
+		/// <summary>
+		/// Take 1% of the whole away.
+		/// </summary>
+		public void Drain()
+		{
+			this.Drain(0.01f);
+		}
+
+		/// <summary>
+		/// Take the specified fraction of the whole away. The gauge never drops below 0.
+		/// </summary>
+		/// <param name="amount">Fraction of the whole</param>
+		public void Drain(float amount)
+		{
+			var wasEmpty = this._rpProgress.Value <= 0;
+			// Progress may have gone past 1. Draining starts from the full gauge then, so that the
+			// sprite moves at once and completion is not emitted again on the way down.
+			var remaining = Mathf.Max(0f, Mathf.Clamp01(this._rpProgress.Value) - amount);
+			this._rpProgress.Value = remaining;
+			// Emitted last, when a draining timer has already stopped itself, so that an observer
+			// can start the next run.
+			if (!wasEmpty && remaining <= 0)
+			{
+				this._drained.OnNext(Unit.Default);
+			}
+		}
+
+		/// <summary>
+		/// Drain the gauge by a timer, starting from the current progress.
+		/// </summary>
+		/// <param name="timeSpan">Time that a full gauge takes to become empty</param>
+		public void Drain(TimeSpan timeSpan)
+		{
+			this._lastSpecifiedTimeSpan = timeSpan;
+			this._isDraining = true;
+			this.StartTimer();
 		}
 		
 		public void Resume()
@@ -127,9 +179,9 @@
 				return;
 			}
 			// The remaining fraction keeps the original pace of 1% per tick. For example, 10 s at 0.4
-			// progress gives 100 ms ticks, so the remaining 60% takes 6 s and the gauge keeps to the
-			// original span.
-			this._progressSequence = Observable.Interval(TimeSpan.FromMilliseconds(this._lastSpecifiedTimeSpan.TotalMilliseconds / 100)).TakeUntil( this.OnCompleteAsObservable() ).Subscribe( _ => this.Progress() );
+			// progress gives 100 ms ticks, so filling the remaining 60% takes 6 s, draining the 40%
+			// takes 4 s, and the gauge keeps to the original span.
+			this.StartTimer();
 		}
 
 		public void Pause()
@@ -147,6 +199,29 @@
 				this._progressSequence.Dispose();
 			}
 			this._rpProgress.Value = 0;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Start a timer for the last specified span and direction, replacing the running one.
+		/// </summary>
+		private void StartTimer()
+		{
+			// Two timers at once would add up, or cancel each other out in opposite directions.
+			this.Pause();
+			// Each tick moves the gauge by 0.01, so 100 ticks cover the whole. For example, a 5 s
+			// span gives 50 ms ticks.
+			var ticks = Observable.Interval(TimeSpan.FromMilliseconds(this._lastSpecifiedTimeSpan.TotalMilliseconds / 100));
+			if (this._isDraining)
+			{
+				this._progressSequence = ticks.TakeUntil( this._rpProgress.Where(x => x <= 0) ).Subscribe( _ => this.Drain() );
+			}
+			else
+			{
+				this._progressSequence = ticks.TakeUntil( this.OnCompleteAsObservable() ).Subscribe( _ => this.Progress() );
+			}
 		}
 		#endregion
 	}
